Text in received MI frames comes out wrong as soon as it leaves plain ASCII. Outgoing frames are written as UTF-8, but the receiving side turns every byte into its own character, so a user id ending in "é" arrives with "Ã©" instead, and gets worse if it is sent on again. Sequence number, packet type and fields should read back as the text that was written. Plain ASCII frames must give what they give today, and so must text that is not valid UTF-8 or that holds characters no single byte can carry. The frame layout stays unchanged.

The two halves of this class disagree about what a byte means. The header comment says CreateFrame writes the layout out as UTF-8 bytes, while MIFraming takes one character at a time and fills a working MIData from those characters. Nothing in between turns bytes back into text. For ASCII the two views coincide, which is why the mismatch is easy to overlook.

The callers make it concrete. Both the client's MI communication code and the stub trading server walk over the received byte array and call ProcessStream with each byte cast to char. So dataByte is really a byte in a char's clothing, and a character that UTF-8 spreads over two or three bytes reaches the parser as two or three separate characters.

Take a field "José". In UTF-8 its bytes are 4A 6F 73 C3 A9. Under the present lines those become five characters, and when the closing STX arrives, AddField stores them as they are: "JosÃ©". The subscriber gets a five-character string where the sender had four. With the new lines the same five characters are turned back into bytes, decoded as UTF-8, and "José" is stored.

It also compounds. The stub server answers by building a check-connect message from received data and encoding it again. The wrongly read "Ã©" is then encoded as C3 83 C2 A9, so each pass through a reader and a writer makes the text longer and further from the original. Reading correctly the first time stops that at the source.

The obvious place to fix this might seem to be the callers, which could decode their buffers before feeding the parser. That is a poor fit: a received buffer can end in the middle of a multi-byte character, so each caller would need a decoder that carries state from one read to the next. The parser already carries state between calls and already knows where each piece of text ends, so it is the natural owner.

Changing ProcessStream to take a byte would be more honest as a signature, but callers pass a char explicitly and the method probably answers to the IFraming interface as well. I leave the signature alone and state in its summary what the argument stands for.

Decoding has to wait until a piece of text is complete. At the moment C3 arrives there is no telling what character it begins. The closing STX is the right signal, and it is a safe one: every byte of a multi-byte UTF-8 sequence is 0x80 or above, so neither 0x02 nor 0x03 can turn up inside a character. Splitting on STX first and decoding afterwards therefore never cuts a character in half, and the state machine needs no new states.

That gives three points of use: leaving the sequence number state, leaving the packet type state, and storing a field. The first two are numeric in practice, as far as I can tell, but they travel as text just like the fields, and a reader that treats some parts of a frame differently from others would be a trap for later. All three go through one private helper, DecodeReceivedText, so the rule lives in one place.

The harder question is what to do with bytes that are not valid UTF-8. The stock Encoding.UTF8 would put replacement characters in their place, which destroys information that callers receive today. A peer that sends a single-byte code page is conceivable, and I cannot rule it out from here. So I use a UTF8Encoding constructed to throw on invalid input, catch DecoderFallbackException, and return the text as it was collected.

As an example of that path, take a field with the bytes 4A 6F 73 E9. E9 announces a three-byte sequence and nothing follows it, so strict decoding fails. The present lines store "José" here, because E9 cast to char happens to be "é", and the new lines store exactly the same string. The fallback works per piece of text, so one such field does not affect how its neighbours in the same frame are read.

There is a second kind of input to respect: someone may feed ProcessStream the characters of an ordinary string instead of bytes. Any character above 0xFF proves that the text did not come from bytes, and casting it down would corrupt it, so the helper returns such text unchanged before any decoding. One ambiguity remains. A caller that feeds real characters which also happen to spell valid UTF-8, such as a literal "Ã©", now gets "é". Since the callers feed bytes, that reading is the correct one, and the summary should say so.

Plain ASCII deserves its own exit. Those characters are identical in UTF-8, so the helper hands back the very string it received, and the frames that make up nearly all the traffic are not decoded at all. Empty fields take the shortest way out and stay empty. Text after the last STX is still not kept when ETX arrives, because only the STX branch stores a field.

The comments need to move along with the behaviour. The header should say that the reading side decodes, since it presently mentions UTF-8 only for writing. The ProcessStream summary should explain that characters stand for bytes, when decoding happens, and which text is passed through as it came. One detail matters to anyone looking at FramingData in mid-frame: a sequence number or packet type still being collected is undecoded until its STX has been consumed.

A test should push the bytes of CreateFrame through ProcessStream one by one and compare the sequence number, packet type and fields with what went in, using one two-byte character such as "é" and one three-byte character such as "€". Beside that I would pin the pass-through cases: an ASCII frame, an empty field, a field with a lone E9, and a field fed as a string containing a character above 0xFF. A frame mixing a valid and an invalid field would show that the fallback stays local to the one field.

@@ -2,7 +2,8 @@
  * Reads and writes MI frames in the layout described on ProcessStream. MIFraming takes one
  * character at a time through a state machine, filling a single working MIData, and on each ETX
  * raises OnNewFrame with a copy of it. CreateFrame(frameData, dummy) writes the same layout back
- * out as UTF-8 bytes. MIData holds the sequence number, the packet type and an ordered list of
+ * out as UTF-8 bytes, and MIFraming decodes received text from UTF-8 again, so that non-ASCII text
+ * survives the round trip. MIData holds the sequence number, the packet type and an ordered list of
  * string fields, and its subclasses fix sequence number "0" and a packet type for the MI control
  * messages. InitStateMachine must run before ResetStateMachine, and before the first "S21" and STX
  * arrive, because both use the working MIData.
@@ -35,6 +36,19 @@
         private const byte ConstStx = 0x02;
         private const byte ConstEtx = 0x03;
         /// <summary>
+        /// Characters up to this one are the same single byte in UTF-8 and need no decoding.
+        /// </summary>
+        private const char ConstLastAscii = '\u007F';
+        /// <summary>
+        /// Highest character that can stand for one received byte.
+        /// </summary>
+        private const char ConstLastByte = '\u00FF';
+        /// <summary>
+        /// Decoder for received text. It throws on invalid bytes instead of replacing them, so
+        /// DecodeReceivedText can tell UTF-8 from anything else without losing characters.
+        /// </summary>
+        private static readonly UTF8Encoding ReceivedTextEncoding = new UTF8Encoding(false, true);
+        /// <summary>
         /// Working frame, reused for every incoming frame. It is null until InitStateMachine runs.
         /// </summary>
         private MIData _data = null;
@@ -80,6 +94,23 @@
         /// <summary>
         /// Consumes one character. An incoming frame is "S21", STX, sequence number, STX,
         /// packet type, STX, then fields each closed by STX, then ETX. Always returns true.
+        /// <para>
+        /// Each character stands for one received byte. The sequence number, the packet type and
+        /// every field are decoded from UTF-8 when their closing STX arrives, because only then
+        /// are all bytes of a multi-byte character present. STX and ETX never occur inside such a
+        /// character. Until its STX arrives, a sequence number or packet type seen through
+        /// FramingData is still undecoded.
+        /// </para>
+        /// <para>
+        /// Text that is not valid UTF-8, or that holds a character no single byte can carry, is
+        /// kept exactly as it was passed in.
+        /// </para>
+        /// </summary>
+        /// <param name="dataByte">One received byte, cast to char.</param>
+        /// <remarks>
+        /// The received bytes may be split over any number of reads, even within a character.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public bool ProcessStream(char dataByte)
         {
@@ -151,6 +182,8 @@
                     }
                     else
                     {
+                        // Up to here the number holds one character per received byte.
+                        _data.SequenceNumber = DecodeReceivedText(_data.SequenceNumber);
                         mi_state = eMIFramingState.stPacketType;
                     }
                     break;
@@ -161,6 +194,8 @@
                     }
                     else
                     {
+                        // The packet type is complete and is decoded like the sequence number.
+                        _data.PacketType = DecodeReceivedText(_data.PacketType);
                         // _dataraw collects the current field. It is reset here because reaching
                         // ETX does not clear it.
                         _dataraw = "";
@@ -173,7 +208,9 @@
                     // ETX is not kept.
                     if(dataByte == ConstStx)
                     {    
-                        _data.AddField(_dataraw);                    
+                        // _dataraw holds one character per received byte; the field stores the
+                        // text those bytes stand for.
+                        _data.AddField(DecodeReceivedText(_dataraw));
                         _dataraw = "";
                     }
                     else
@@ -197,6 +234,43 @@
             return (true);
         }
         private string _dataraw;
+
+        /// <summary>
+        /// Turns text collected as one character per received byte into the text that was sent.
+        /// Example: the bytes C3 A9 are collected as two characters and give the single character
+        /// U+00E9.
+        /// </summary>
+        /// <param name="received">A complete sequence number, packet type or field.</param>
+        /// <returns>
+        /// The decoded text, or received itself if it is plain ASCII, is not valid UTF-8 or did
+        /// not come from bytes.
+        /// </returns>
+        private static string DecodeReceivedText(string received)
+        {
+            if (string.IsNullOrEmpty(received)) return received;
+
+            byte[] receivedBytes = new byte[received.Length];
+            bool plainAscii = true;
+            for (int x = 0; x < received.Length; x++)
+            {
+                // Such a character cannot be a received byte, so the text is already decoded.
+                if (received[x] > ConstLastByte) return received;
+                if (received[x] > ConstLastAscii) plainAscii = false;
+                receivedBytes[x] = (byte)received[x];
+            }
+            if (plainAscii) return received;
+
+            try
+            {
+                return ReceivedTextEncoding.GetString(receivedBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, for example a single-byte code page. The characters are kept as they
+                // came, so nothing is lost.
+                return received;
+            }
+        }
 
         public string CreateFrame(IFramingData frameData)
         {
